When opening the till, the cashier has to add up the notes and coins elsewhere, because the opening amount box only takes one finished number; typing 4*50+3*20 just gives the "Indique un importe correcto" warning. Let the box also accept a count: amounts joined with +, each optionally written as number of pieces * value. The confirmation should show the total together with what was typed, so a slip can be spotted before the day starts. The warning should mention the new form with an example. Single amounts must be read and confirmed exactly as today.

Today Aceptar hands the whole of txtImporte.Text to decimal.TryParse, and that is the only reading it knows. Anything that is not one number goes to the else branch, which shows "Indique un importe correcto" and does nothing else. The opening amount, though, usually comes from counting a drawer: so many notes of 50, so many of 20, some coins. The window makes the cashier do that sum somewhere else and copy in the result, where a mistake leaves no trace.

The plain reading has to stay first and untouched. The default TryParse is more generous than it looks: it takes a leading or a trailing sign, so "50+" is already read as 50 and "-50" as -50. If I split on the plus sign before trying it, "50+" would become a 50 and an empty piece and would start to fail. So I only try the count when the ordinary parse has refused the text. That also gives me the flag I need for the message: esRecuento is simply the negation of the first parse.

The grammar can stay very small. Pieces are separated by +, and each piece is either an amount or a whole number of units times a value. A general expression evaluator would bring in precedence, brackets and subtraction, none of which belongs to counting cash. Separate boxes per denomination would mean redesigning the window and fixing a list of notes and coins, whereas + and * are keys a cashier already has on a numeric keypad.

Take "4*50+3*20+12". Under the present code TryParse returns false and the user gets the warning. With the new reading the pieces are worth 200, 60 and 12, Cantidad becomes 272 and the question reads "Ha indicado una cantidad inicial en caja de 272 (4*50+3*20+12), ¿Continuar?". Take "150": the first parse succeeds both before and after, esRecuento is false, and the question names just 150 as it does now. If the user declines a count, nothing touches the text box, so the typed count is still there to correct.

Inside a count I want to be strict. The number of units goes through int.TryParse with only surrounding spaces allowed, so "2,5*20" is refused, and so is "0,50*10", because the units come first. The value allows a decimal separator and thousands separators but no sign, which keeps "50+-20" and "-50+20" refused as they are now. Empty pieces fail to parse as well, so "50++20" and "4*50+" give the warning instead of a guessed total, and a piece with two asterisks is rejected by the length check. An empty box yields one empty piece and still ends in the warning.

Numbers in a count should follow the same culture as a single amount. The existing TryParse call uses the current culture implicitly; the overloads that take styles want a provider, so I pass CultureInfo.CurrentCulture explicitly. Under Spanish settings "20*0,50+5" is therefore 15. This needs System.Globalization for the styles and the culture, and System for the exception type I have to catch.

That exception matters because of a difference between parsing and arithmetic. A single number too large for a decimal makes TryParse return false, so today it ends in the warning. Multiplying or adding decimals throws OverflowException instead, and two huge pieces that are each valid could bring the window down. Catching it around the loop and returning false gives an absurd count the same answer as an absurd single amount.

For the rest of the program nothing moves. The callers create the window with no arguments and read a decimal from Cantidad, and both still hold; for a count they simply receive the total. Cantidad is still assigned before the question, so it holds the total even when the user says no, just as it does for a single amount. The one text that changes for everybody is the warning, which gains the example, since otherwise nobody would find out that a count is accepted. One thing still has to be checked: that txtImporte is a plain text box that lets + and * through. It probably is, given that the code does its own parsing and has a branch for unreadable text.

A test should pin that "4*50+3*20+12" gives 272, that "4 * 50 + 12" with spaces gives 212, and that "50+", "-50" and "150" keep their present values and never count as a recuento. It should also cover the refusals: an empty box, "50++20", "2*3*4", "50+-20", and the largest decimal plus 1, which must return false and not throw. The wording is worth a check by hand, because the dialogs are modal: the brackets appear only for a count, and a single amount reads as it did.

@@ -1,11 +1,14 @@
 /*
  * Modal window that asks for the opening cash amount. Enter or the accept button runs Aceptar,
- * which parses txtImporte as a decimal and asks the user to confirm. Only after confirmation does
- * it close with DialogResult true; cancel closes with false.
+ * which reads txtImporte as a decimal, or as a count of notes and coins such as 4*50+3*20, and
+ * asks the user to confirm. Only after confirmation does it close with DialogResult true; cancel
+ * closes with false.
  */
 using Aplicacion.Mensajes;
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Grids.Primitives;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,16 +46,27 @@
         {
             decimal cantidad;
 
-            // Text that fails to parse, including an empty box, shows a warning and leaves the
+            // A single amount is tried first; only text that is not one is read as a count.
+            bool esRecuento = !decimal.TryParse(txtImporte.Text, out cantidad);
+
+            // Text that is neither, including an empty box, shows a warning and leaves the
             // window open.
-            if (decimal.TryParse(txtImporte.Text, out cantidad))
+            if (!esRecuento || TryCalcularRecuento(txtImporte.Text, out cantidad))
             {
                 // Cantidad is set before confirmation, so it keeps the parsed value even if the
                 // user declines.
                 this.Cantidad = cantidad;
 
                 // The format shows at most two decimals, so 12.345 appears as 12.35.
-                if (Dialogos.Pregunta(string.Format("Ha indicado una cantidad inicial en caja de {0}, ¿Continuar?", this.Cantidad.ToString("#0.##")), "Inicio de caja"))
+                string importe = this.Cantidad.ToString("#0.##");
+
+                // A count is shown next to its total so that the user can check what was typed.
+                if (esRecuento)
+                {
+                    importe = string.Format("{0} ({1})", importe, txtImporte.Text.Trim());
+                }
+
+                if (Dialogos.Pregunta(string.Format("Ha indicado una cantidad inicial en caja de {0}, ¿Continuar?", importe), "Inicio de caja"))
                 {
                     this.DialogResult = true;
                     this.Close();
@@ -60,8 +74,44 @@
             }
             else
             {
-                Dialogos.Aviso("Indique un importe correcto", "Inicio de caja");
+                Dialogos.Aviso("Indique un importe correcto o un recuento, por ejemplo 4*50+3*20", "Inicio de caja");
             }
+        }
+
+        // Adds up a count such as 4*50+3*20+12. Each part is an amount, or a whole number of
+        // pieces times their value. Signs are not accepted inside a count.
+        private static bool TryCalcularRecuento(string texto, out decimal total)
+        {
+            const NumberStyles estiloUnidades = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            const NumberStyles estiloValor = estiloUnidades | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+            total = 0;
+
+            try
+            {
+                foreach (string sumando in texto.Split('+'))
+                {
+                    string[] factores = sumando.Split('*');
+                    int unidades = 1;
+                    decimal valor = 0;
+
+                    if (factores.Length > 2
+                        || (factores.Length == 2 && !int.TryParse(factores[0], estiloUnidades, CultureInfo.CurrentCulture, out unidades))
+                        || !decimal.TryParse(factores[factores.Length - 1], estiloValor, CultureInfo.CurrentCulture, out valor))
+                    {
+                        return false;
+                    }
+
+                    total += unidades * valor;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A total too large for a decimal is refused like any other wrong amount.
+                return false;
+            }
+
+            return true;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
